Picking the best resource configuration for a device gives poor answers in two situations. When several candidates state a smallest width, available width or available height that the device satisfies, they are treated as equally good, so a large tablet can end up with resources meant for a small phone. A candidate made for the device's UI mode or keyboard availability also gets no preference over one that leaves it unset. The closest satisfied minimum should win, and both qualifiers should count in the choice, at their usual place in Android's priority order. Existing calls must keep working.

The matcher works in two phases. It first drops every candidate that contradicts the device, then walks a priority list of qualifiers and narrows the surviving set until one candidate remains. Each phase has its own hand-written enumeration of qualifiers: a long chain of conditions in Contradicts, and a list of QualifierEvaluator objects inside Match. Both weaknesses come from that second list.

The first weakness is in the minimum qualifiers. SmallestWidth, AvailableWidth, AvailableHeight and PlatformVersion are evaluated with MatchesConfigurationMinimum, which answers yes or no. Its own documentation says that a device value of 600 matches a candidate value of 480 or 600. That is the right test for whether a candidate is usable, but it does not say which usable candidate is better, and the list asks nothing further.

Take a device with SmallestWidth 800 and two candidates that state 320 and 600 and are otherwise identical. Neither exceeds the device, so both pass the minimum test and both stay. No later qualifier separates them, and the loop ends with two candidates. The fallback orders by PlatformVersion, where they tie, and OrderByDescending is stable, so the first one supplied is returned. If that is the 320 candidate, a device 800 wide gets the resources for the smallest screens.

It can go wrong without a tie as well. If the 320 candidate also states an orientation that the device has, and the 600 candidate leaves orientation unset, the ScreenOrientation entry keeps only the former. A lower-priority qualifier then overrules a better width, which defeats the point of having a priority order at all.

The second weakness is that the two enumerations have drifted apart. Contradicts checks UIMode and KeyboardAvailability, but the list in Match has no entry for either. A candidate with the wrong UI mode is therefore removed, while one with the right UI mode earns nothing. With a device that states a concrete UIMode, a first candidate that leaves it unset and a second that states the same value, both survive, nothing separates them, and the fallback returns the first.

I could add the two missing entries and stop there for this second part, but that leaves the arrangement that allowed the gap. I prefer one table, Qualifiers, with one row per qualifier that knows both how it contradicts and how it narrows. Contradicts asks whether any row contradicts, and Match runs the rows in order. A qualifier added later then cannot reach one phase and be forgotten in the other.

The order of the table keeps the present priority. The two new rows go where the chain in Contradicts already has them: UIMode between ScreenOrientation and NightMode, and KeyboardAvailability between TouchScreenType and PrimaryTextInputMethod. That is also where Android's documented precedence puts them. The relative order of all the other qualifiers stays as it is in the list today.

ScreenPixelDensity needs care, because it is the opposite case: it is in the priority list but absent from the contradiction chain. That looks deliberate, since a drawable for another density can still be scaled, whereas text in the wrong language is simply wrong. Bringing it under the same rule as the other enum qualifiers would start discarding candidates that are accepted today. I give it its own kind of row, Preferred, whose contradiction answer is always false. I also leave it as an exact preference; choosing the nearest density is a separate question and depends on what the enum values stand for.

For the minimums, narrowing needs the whole remaining set and not one candidate at a time, because the closest value can only be known by comparing. This is why a per-candidate predicate is the wrong shape here. I could make such a predicate look at the surrounding set through a captured variable, but it would recompute the maximum for each candidate and depend on when the lazy query runs. A row that takes a set and returns a set is simpler. SelectClosestMinimum keeps the candidates that satisfy the minimum, finds the largest value among them, and returns those that state it.

With the 800 device, the satisfied values are 320 and 600, the largest is 600, and only that candidate is left, so Match returns it directly from the loop whatever order the candidates come in. The orientation variant ends the same way, since SmallestWidth is settled before ScreenOrientation is consulted. In the UIMode example, the new row keeps the second candidate alone.

The edge cases follow from the rule that 0 means unset. A device without a SmallestWidth satisfies no minimum, so the set passes through unchanged, as does a set where no candidate states the value. If several candidates share the largest value, all of them go on to the next row. The set can also be empty when every candidate contradicts the device; SelectClosestMinimum returns its input before taking a maximum, so the empty set still reaches the same First call in the fallback and fails there as it does now.

PlatformVersion becomes a closest-minimum row too, but this does not alter which version is chosen. With a device at 28 and candidates at 21 and 26, both match today and the descending sort picks 26; under the new rule the row itself keeps 26. The fallback remains necessary for devices that state no platform version, where the candidates may still differ, and its comment should say so.

The signatures of Match, SelectMatching and the public Contradicts stay as they are. ResourcePackage calls Match with a device configuration and the available ones, and that call needs no change; what it can notice is a better candidate in the situations above. QualifierEvaluator is no longer used by the matcher. It probably has no other user, but that has to be checked before anyone removes it, so it is not part of this work.

Tests should pin the width case in both input orders, so that a pass cannot depend on the first candidate happening to be right, and should do the same for AvailableWidth and AvailableHeight. The orientation variant deserves its own case, as it proves priority and not just tie-breaking. One case each for UIMode and KeyboardAvailability should put the unset candidate first. Finally, a device and a single candidate with different densities should still not contradict, which guards the one row that behaves differently from its neighbours.

@@ -11,6 +11,38 @@
     internal static class ResourceConfigMatcher
     {
         /// <summary>
+        /// Every qualifier, in priority order. Each one narrows the set left by the ones before it,
+        /// so moving an entry changes which candidate wins when candidates differ in several
+        /// qualifiers.
+        /// </summary>
+        /// <remarks>
+        /// This table drives both the removal of contradicting candidates and the choice between the
+        /// remaining ones, so the two cannot disagree about which qualifiers exist.
+        /// </remarks>
+        private static readonly Qualifier[] Qualifiers =
+        {
+            Exact(config => config.Mcc),
+            Exact(config => config.Mnc),
+            Exact(config => config.Language),
+            Exact(config => config.Region),
+            Minimum(config => config.SmallestWidth),
+            Minimum(config => config.AvailableWidth),
+            Minimum(config => config.AvailableHeight),
+            Exact(config => config.ScreenSize, ScreenSize.Any),
+            Exact(config => config.ScreenAspect, ScreenAspect.Any),
+            Exact(config => config.ScreenOrientation, ScreenOrientation.Any),
+            Exact(config => config.UIMode, UIMode.Any),
+            Exact(config => config.NightMode, NightMode.Any),
+            Preferred(config => config.ScreenPixelDensity, ScreenPixelDensity.Any),
+            Exact(config => config.TouchScreenType, TouchScreenType.Any),
+            Exact(config => config.KeyboardAvailability, KeyboardAvailability.Any),
+            Exact(config => config.PrimaryTextInputMethod, PrimaryTextInputMethod.Any),
+            Exact(config => config.NavigationKeyAvailability, NavigationKeyAvailability.Any),
+            Exact(config => config.NonTouchNavigationMethod, NonTouchNavigationMethod.Any),
+            Minimum(config => config.PlatformVersion),
+        };
+
+        /// <summary>
         /// Find the best matching <see cref="ResourceConfig"/> in a collection of <see cref="ResourceConfig"/>
         /// instances.
         /// </summary>
@@ -21,7 +53,8 @@
         /// A collection of <see cref="ResourceConfig"/> from which to choose the best match.
         /// </param>
         /// <returns>
-        /// The best matching configuration.
+        /// The best matching configuration. Where candidates state different minimums that the device
+        /// satisfies, such as a smallest width, the one closest to the device's value is preferred.
         /// </returns>
         public static ResourceConfig Match(
            ResourceConfig deviceConfiguration,
@@ -52,40 +85,16 @@
             // never contradicts.
             List<ResourceConfig> candidates = SelectNonContradicting(deviceConfiguration, availableConfigurations).ToList();
 
-            // The order of this list is the priority order. Each qualifier narrows the set left by
-            // the ones before it, so moving an entry changes which candidate wins when candidates
-            // differ in several qualifiers.
-            var qualifierlist = new List<QualifierEvaluator>()
-            {
-                new QualifierEvaluator { Name = "Mcc", Evaluator = candidate => Matches(deviceConfiguration.Mcc, candidate.Mcc) },
-                new QualifierEvaluator { Name = "Mnc", Evaluator = candidate => Matches(deviceConfiguration.Mnc, candidate.Mnc) },
-                new QualifierEvaluator { Name = "Language", Evaluator = candidate => Matches(deviceConfiguration.Language, candidate.Language) },
-                new QualifierEvaluator { Name = "Region", Evaluator = candidate => Matches(deviceConfiguration.Region, candidate.Region) },
-                new QualifierEvaluator { Name = "SmallestWidth", Evaluator = candidate => MatchesConfigurationMinimum(deviceConfiguration.SmallestWidth, candidate.SmallestWidth) },
-                new QualifierEvaluator { Name = "AvailableWidth", Evaluator = candidate => MatchesConfigurationMinimum(deviceConfiguration.AvailableWidth, candidate.AvailableWidth) },
-                new QualifierEvaluator { Name = "AvailableHeight", Evaluator = candidate => MatchesConfigurationMinimum(deviceConfiguration.AvailableHeight, candidate.AvailableHeight) },
-                new QualifierEvaluator { Name = "ScreenSize", Evaluator = candidate => Matches(deviceConfiguration.ScreenSize, candidate.ScreenSize, ScreenSize.Any) },
-                new QualifierEvaluator { Name = "ScreenAspect", Evaluator = candidate => Matches(deviceConfiguration.ScreenAspect, candidate.ScreenAspect, ScreenAspect.Any) },
-                new QualifierEvaluator { Name = "ScreenOrientation", Evaluator = candidate => Matches(deviceConfiguration.ScreenOrientation, candidate.ScreenOrientation, ScreenOrientation.Any) },
-                new QualifierEvaluator { Name = "NightMode", Evaluator = candidate => Matches(deviceConfiguration.NightMode, candidate.NightMode, NightMode.Any) },
-                new QualifierEvaluator { Name = "ScreenPixelDensity", Evaluator = candidate => Matches(deviceConfiguration.ScreenPixelDensity, candidate.ScreenPixelDensity, ScreenPixelDensity.Any) },
-                new QualifierEvaluator { Name = "TouchScreenType", Evaluator = candidate => Matches(deviceConfiguration.TouchScreenType, candidate.TouchScreenType, TouchScreenType.Any) },
-                new QualifierEvaluator { Name = "PrimaryTextInputMethod", Evaluator = candidate => Matches(deviceConfiguration.PrimaryTextInputMethod, candidate.PrimaryTextInputMethod, PrimaryTextInputMethod.Any) },
-                new QualifierEvaluator { Name = "NavigationKeyAvailability", Evaluator = candidate => Matches(deviceConfiguration.NavigationKeyAvailability, candidate.NavigationKeyAvailability, NavigationKeyAvailability.Any) },
-                new QualifierEvaluator { Name = "NonTouchNavigationMethod", Evaluator = candidate => Matches(deviceConfiguration.NonTouchNavigationMethod, candidate.NonTouchNavigationMethod, NonTouchNavigationMethod.Any) },
-                new QualifierEvaluator { Name = "PlatformVersion", Evaluator = candidate => MatchesConfigurationMinimum(deviceConfiguration.PlatformVersion, candidate.PlatformVersion) },
-            };
-
             // The candidates are narrowed one qualifier at a time. For example, with a device of
             // "en-rUS" and candidates "en", "en-rUS" and "fr", the "fr" candidate was already
             // removed as contradicting. Language keeps "en" and "en-rUS", and Region then keeps
             // only "en-rUS".
-            foreach (QualifierEvaluator evaluator in qualifierlist)
-            {
-                // SelectMatching returns the previous set unchanged when no candidate matches this
+            foreach (Qualifier qualifier in Qualifiers)
+            {
+                // Narrow returns the previous set unchanged when no candidate matches this
                 // qualifier. A qualifier that no candidate specifies therefore never empties the
                 // set.
-                candidates = SelectMatching(deviceConfiguration, candidates, evaluator.Evaluator).ToList();
+                candidates = qualifier.Narrow(deviceConfiguration, candidates).ToList();
 
                 // The loop stops as soon as one candidate remains, so later qualifiers are never
                 // evaluated for it.
@@ -96,7 +105,9 @@
             }
 
             // Cannot select a single candidate that best matches the device configuration.
-            // Use the candidate with the highest platform version.
+            // Use the candidate with the highest platform version. The versions only differ here
+            // when the device states none, because the PlatformVersion qualifier has otherwise
+            // left a single value.
             return candidates.OrderByDescending(c => c.PlatformVersion).ToArray().First();
         }
 
@@ -133,6 +144,40 @@
             }
 
             return containsMatching;
+        }
+
+        /// <summary>
+        /// Select the <see cref="ResourceConfig"/> instances whose minimum is satisfied by the device
+        /// and lies closest to the value of the device. If the device satisfies no stated minimum, all
+        /// <see cref="ResourceConfig"/> instances in <paramref name="availableConfigurations"/> are
+        /// returned.
+        /// </summary>
+        /// <param name="deviceValue">
+        /// The value of the device, or 0 if it is unset.
+        /// </param>
+        /// <param name="availableConfigurations">
+        /// The collection of <see cref="ResourceConfig"/> instances from which to select.
+        /// </param>
+        /// <param name="minimum">
+        /// A delegate which gets the minimum stated by a <see cref="ResourceConfig"/> instance.
+        /// </param>
+        public static IEnumerable<ResourceConfig> SelectClosestMinimum(
+            int deviceValue,
+            IEnumerable<ResourceConfig> availableConfigurations,
+            Func<ResourceConfig, int> minimum)
+        {
+            List<ResourceConfig> satisfied = availableConfigurations
+                .Where(configuration => MatchesConfigurationMinimum(deviceValue, minimum(configuration)))
+                .ToList();
+
+            if (satisfied.Count == 0)
+            {
+                return availableConfigurations;
+            }
+
+            // No satisfied minimum exceeds the device value, so the largest one is the closest.
+            int closest = satisfied.Max(minimum);
+            return satisfied.Where(configuration => minimum(configuration) == closest);
         }
 
         /// <summary>
@@ -180,24 +225,7 @@
             // A candidate contradicts the device when any single qualifier contradicts. Qualifiers
             // left unset on either side (null or empty strings, 0, or the Any value) never
             // contradict.
-            return Contradicts(deviceConfig.Mcc, configuration.Mcc)
-                || Contradicts(deviceConfig.Mnc, configuration.Mnc)
-                || Contradicts(deviceConfig.Language, configuration.Language)
-                || Contradicts(deviceConfig.Region, configuration.Region)
-                || ContradictsConfigurationMinimum(deviceConfig.SmallestWidth, configuration.SmallestWidth)
-                || ContradictsConfigurationMinimum(deviceConfig.AvailableWidth, configuration.AvailableWidth)
-                || ContradictsConfigurationMinimum(deviceConfig.AvailableHeight, configuration.AvailableHeight)
-                || Contradicts(deviceConfig.ScreenSize, configuration.ScreenSize, ScreenSize.Any)
-                || Contradicts(deviceConfig.ScreenAspect, configuration.ScreenAspect, ScreenAspect.Any)
-                || Contradicts(deviceConfig.ScreenOrientation, configuration.ScreenOrientation, ScreenOrientation.Any)
-                || Contradicts(deviceConfig.UIMode, configuration.UIMode, UIMode.Any)
-                || Contradicts(deviceConfig.NightMode, configuration.NightMode, NightMode.Any)
-                || Contradicts(deviceConfig.TouchScreenType, configuration.TouchScreenType, TouchScreenType.Any)
-                || Contradicts(deviceConfig.KeyboardAvailability, configuration.KeyboardAvailability, KeyboardAvailability.Any)
-                || Contradicts(deviceConfig.PrimaryTextInputMethod, configuration.PrimaryTextInputMethod, PrimaryTextInputMethod.Any)
-                || Contradicts(deviceConfig.NavigationKeyAvailability, configuration.NavigationKeyAvailability, NavigationKeyAvailability.Any)
-                || Contradicts(deviceConfig.NonTouchNavigationMethod, configuration.NonTouchNavigationMethod, NonTouchNavigationMethod.Any)
-                || ContradictsConfigurationMinimum(deviceConfig.PlatformVersion, configuration.PlatformVersion);
+            return Qualifiers.Any(qualifier => qualifier.Contradicts(deviceConfig, configuration));
         }
 
         /// <summary>
@@ -233,7 +261,8 @@
 
         /// <summary>
         /// For minimum qualifiers, the candidate states the least value the device needs. A device
-        /// value of 600 matches a candidate value of 480 or 600.
+        /// value of 600 matches a candidate value of 480 or 600. Choosing between several matches is
+        /// left to SelectClosestMinimum.
         /// </summary>
         internal static bool MatchesConfigurationMinimum(int deviceValue, int configurationValue)
         {
@@ -266,5 +295,83 @@
         {
             return !EqualityComparer<T>.Default.Equals(deviceValue, anyValue) && !EqualityComparer<T>.Default.Equals(configurationValue, anyValue) && !EqualityComparer<T>.Default.Equals(configurationValue, deviceValue);
         }
+
+        /// <summary>
+        /// A text qualifier that must equal the device's value when both are set.
+        /// </summary>
+        private static Qualifier Exact(Func<ResourceConfig, string> value)
+        {
+            return new Qualifier
+            {
+                Contradicts = (device, candidate) => Contradicts(value(device), value(candidate)),
+                Narrow = (device, candidates) => SelectMatching(device, candidates, candidate => Matches(value(device), value(candidate))),
+            };
+        }
+
+        /// <summary>
+        /// A numeric qualifier that must equal the device's value when both are set.
+        /// </summary>
+        private static Qualifier Exact(Func<ResourceConfig, int> value)
+        {
+            return new Qualifier
+            {
+                Contradicts = (device, candidate) => Contradicts(value(device), value(candidate)),
+                Narrow = (device, candidates) => SelectMatching(device, candidates, candidate => Matches(value(device), value(candidate))),
+            };
+        }
+
+        /// <summary>
+        /// An enumerated qualifier that must equal the device's value when neither is Any.
+        /// </summary>
+        private static Qualifier Exact<T>(Func<ResourceConfig, T> value, T anyValue) where T : struct, IConvertible
+        {
+            return new Qualifier
+            {
+                Contradicts = (device, candidate) => Contradicts(value(device), value(candidate), anyValue),
+                Narrow = (device, candidates) => SelectMatching(device, candidates, candidate => Matches(value(device), value(candidate), anyValue)),
+            };
+        }
+
+        /// <summary>
+        /// An enumerated qualifier for which an equal value is preferred, but a different value is
+        /// still usable and so never contradicts.
+        /// </summary>
+        private static Qualifier Preferred<T>(Func<ResourceConfig, T> value, T anyValue) where T : struct, IConvertible
+        {
+            return new Qualifier
+            {
+                Contradicts = (device, candidate) => false,
+                Narrow = (device, candidates) => SelectMatching(device, candidates, candidate => Matches(value(device), value(candidate), anyValue)),
+            };
+        }
+
+        /// <summary>
+        /// A qualifier that states the least value the device needs. The closest minimum wins.
+        /// </summary>
+        private static Qualifier Minimum(Func<ResourceConfig, int> value)
+        {
+            return new Qualifier
+            {
+                Contradicts = (device, candidate) => ContradictsConfigurationMinimum(value(device), value(candidate)),
+                Narrow = (device, candidates) => SelectClosestMinimum(value(device), candidates, value),
+            };
+        }
+
+        /// <summary>
+        /// The rules of a single qualifier. The device configuration is the first argument of both.
+        /// </summary>
+        private sealed class Qualifier
+        {
+            /// <summary>
+            /// Gets or sets a delegate which determines whether a candidate is unusable on the device.
+            /// </summary>
+            public Func<ResourceConfig, ResourceConfig, bool> Contradicts { get; set; }
+
+            /// <summary>
+            /// Gets or sets a delegate which keeps the best candidates for this qualifier, or all of
+            /// them if none matches.
+            /// </summary>
+            public Func<ResourceConfig, IEnumerable<ResourceConfig>, IEnumerable<ResourceConfig>> Narrow { get; set; }
+        }
     }
 }
